When several vehicles are parked at the same spot, their pins lie on top of each other on the map tab. Tapping the pile always picks the vehicle whose pin the map reports, so the ones beneath can only be reached through the search or by zooming in a long way.

Tapping the pile again should move on to the next vehicle parked there and come back round to the first, with the search text following. The first tap on a pin, and a tap on another vehicle's pin, should still pick that vehicle. A vehicle standing alone should behave as it does now.

MapOnPinClicked asks OnlineMapPanels.VehicleOfPin which vehicle the tapped pin belongs to, marks the event handled, writes the vehicle's PrivateCode into vm.CarSearch and calls UpdateSelectVehicle. The outcome depends on e.Pin alone. When pins are stacked, the map reports one of them, normally the one in front, so every tap on the pile ends in the same selection. Nothing in the handler considers what else stands there or what is already selected.

For a fleet this is an ordinary situation: vehicles share a depot yard or a row of parking bays, and their positions differ by a few metres. I want repeated taps to walk through the vehicles at that place. The handler is the right spot, because it already turns a pin into a vehicle and everything after that point works on the vehicle, not the pin.

The central decision is when a tap counts as a repeat. The simplest rule is to advance whenever the tapped vehicle is the active one. That fails if the front pin never changes: with 13 in front, the second tap moves to 11, but the third reports 13 again, which is no longer active, and the selection falls back to 13. The walk would only ever alternate between two vehicles.

The opposite rule, advancing whenever the same pin is reported as last time, fails if selecting a vehicle brings its pin to the front. I do not know which of the two UpdateSelectVehicle leads to, and it should not matter. So IsRepeatedTap accepts either: the tapped vehicle is the active one, or it is the one tapped last. That needs a small piece of memory, lastTappedVehicle, which holds the tapped vehicle and not the picked one.

Advancing on any tap in the pile would need no memory at all, but it would take away direct choice. If someone zooms in until two neighbouring pins are separate and taps the other one, they expect that vehicle. With my rule, a pin that is neither active nor last tapped is picked straight away. The cost is that a second tap on an already selected vehicle with a close neighbour now moves to the neighbour, which is exactly the behaviour wanted.

The pile itself comes from googleMap.Pins: visible pins near the tapped position, each resolved through the same VehicleOfPin call the handler uses. Going through the pins avoids picking a vehicle that has no visible pin, for example one excluded by a status filter. The type name DoubleMarker suggests a vehicle may own two pins, so I group by VehicleId to keep one entry per vehicle. I also sort by VehicleId, because the order of the pin collection could shift when pins are redrawn, and the walk would then skip or repeat vehicles.

For nearness I compare latitude and longitude separately against 0.0001 degrees, about 11 metres of latitude and somewhat less of longitude away from the equator. Exact equality would be useless, since GPS readings of parked vehicles rarely match. A tolerance that follows the zoom level would match visual overlap better, but when zoomed out it would make a whole district one pile, and stepping through that helps nobody. A fixed distance expresses "parked at the same place", which is the actual need.

Take vehicles 11, 12 and 13 at (21.02850, 105.80480), (21.02853, 105.80478) and (21.02851, 105.80484), with 13 in front. Today four taps give 13, 13, 13, 13. With the new code the first tap gives 13; the second finds 13 at index 2 of the sorted list and takes (2 + 1) % 3, which is 11; the third gives 12 and the fourth 13 again. If selection raises the pin instead, the third tap reports 11, which is then active, and the answer is still 12. A vehicle 14 at latitude 21.02900 is about 0.0005 degrees away, so it is not in the pile, and its first tap picks 14 directly.

The edge cases fall back to the tapped vehicle. If boxInfoIsShown is false, nothing is open to move on from, and checking it first also means mCarActive is only read when a card is presumably up. If the active vehicle is elsewhere, FindIndex returns -1 and the tapped one is picked. For a lone vehicle, (0 + 1) % 1 is 0, so it is picked again as now. The page calls HideBoxInfoCarActive from other places too, possibly while switching vehicles, so I do not clear lastTappedVehicle there; a cleared value could break the walk halfway.

Tests should pin down the full round over three stacked vehicles, both with a constant front pin and with the picked pin coming forward. They should also cover a direct tap on a different pin in the same pile, a lone vehicle tapped twice, two pins of one vehicle counting once, and a hidden pin being skipped. In each case vm.CarSearch should carry the PrivateCode of the vehicle picked, not of the one tapped. On a device it is still worth checking that any camera movement after a selection leaves the pile easy to tap again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BriviRel.Core.Events;
 using BriviRel.Core.Helpers;
 using BriviRel.Entities;
@@ -14,7 +15,13 @@
     /// <summary>The map tab's pins, panels and taps, which the page's other pieces call (OnlineMapPanels does the drawing).</summary>
     public partial class OnlinePageNoCluster
     {
+        /// <summary>How far apart, in degrees, two pins may lie and still count as one place (about 11 m of latitude).</summary>
+        private const double SamePlaceDegrees = 0.0001;
+
         private OnlineMapPanels panels;
+
+        /// <summary>The vehicle whose pin was tapped last, which is not always the vehicle that tap picked.</summary>
+        private VehicleOnline lastTappedVehicle;
 
         private OnlineMapPanels Panels => panels ?? (panels = new OnlineMapPanels(googleMap, boxInfo, boxStatusVehicle, lvStatusCar));
 
@@ -89,13 +96,18 @@
             infoStatusIsShown = false;
         }
 
-        /// <summary>A tap on a vehicle's pin picks the vehicle, as the search does.</summary>
+        /// <summary>
+        /// A tap on a vehicle's pin picks the vehicle, as the search does; further taps on it
+        /// go round the vehicles that stand at the same place.
+        /// </summary>
         private void MapOnPinClicked(object sender, PinClickedEventArgs e)
         {
-            var vehicle = OnlineMapPanels.VehicleOfPin(mVehicleList, e.Pin);
-            if (vehicle != null)
+            var tapped = OnlineMapPanels.VehicleOfPin(mVehicleList, e.Pin);
+            if (tapped != null)
             {
                 e.Handled = true;
+                var vehicle = VehicleToPick(tapped, e.Pin.Position);
+                lastTappedVehicle = tapped;
                 vm.CarSearch = vehicle.PrivateCode;
                 UpdateSelectVehicle(vehicle);
             }
@@ -108,6 +120,44 @@
             {
                 HideBoxInfoCarActive(mCarActive);
             }
+        }
+
+        /// <summary>The tapped vehicle, or on a repeated tap the one after the active vehicle at that place.</summary>
+        private VehicleOnline VehicleToPick(VehicleOnline tapped, Position place)
+        {
+            if (!boxInfoIsShown || !IsRepeatedTap(tapped))
+            {
+                return tapped;
+            }
+            var vehicles = VehiclesAtPlace(place);
+            var activeIndex = vehicles.FindIndex(v => v.VehicleId == mCarActive.VehicleId);
+            return activeIndex < 0 ? tapped : vehicles[(activeIndex + 1) % vehicles.Count];
+        }
+
+        /// <summary>The map may report the active vehicle's pin or go on reporting the one that lies in front.</summary>
+        private bool IsRepeatedTap(VehicleOnline tapped)
+        {
+            return tapped.VehicleId == mCarActive.VehicleId
+                || (lastTappedVehicle != null && tapped.VehicleId == lastTappedVehicle.VehicleId);
+        }
+
+        /// <summary>The vehicles with a visible pin at the place, each once, in an order that redrawing the pins keeps.</summary>
+        private List<VehicleOnline> VehiclesAtPlace(Position place)
+        {
+            return googleMap.Pins
+                .Where(pin => pin.IsVisible && IsSamePlace(pin.Position, place))
+                .Select(pin => OnlineMapPanels.VehicleOfPin(mVehicleList, pin))
+                .Where(v => v != null)
+                .GroupBy(v => v.VehicleId)
+                .Select(pinsOfVehicle => pinsOfVehicle.First())
+                .OrderBy(v => v.VehicleId)
+                .ToList();
+        }
+
+        private static bool IsSamePlace(Position a, Position b)
+        {
+            return Math.Abs(a.Latitude - b.Latitude) <= SamePlaceDegrees
+                && Math.Abs(a.Longitude - b.Longitude) <= SamePlaceDegrees;
         }
 
         private void GetMylocation(object sender, EventArgs e) => Panels.ShowMyLocation();
